When list rows are recycled during scrolling, a row's thumbnail keeps showing the picture of whatever item the view held before until the new picture has downloaded. On a slow connection this shows the wrong artwork next to a title for a noticeable time. A reused row that has no image can also still receive a late download meant for its earlier row. Thumbnails should be cleared as soon as a row is reused. Callers should also be able to name a template bitmap to show while a download is pending, with the picture fading in from it.

Item rows in GetView reuse convertView, so one ImageView serves many items over time. When an item has an image URI, the code makes the thumb container visible and registers a new DataRequest in thumbRequests for that ImageView. It queues the request, and in the finished handler it builds a TransitionDrawable that fades from a transparent ColorDrawable to the downloaded bitmap. Nothing touches the ImageView's current drawable at bind time. The comment just above the inflation says so plainly: a recycled view keeps the bitmap of its previous row until the new download arrives. The thumbRequests check only stops an older download from overwriting a newer one. It does nothing about what is on screen in the meantime.

The no-image branch has a quieter gap. It hides the thumb container but leaves thumbRequests alone. If the view was last bound to an image row whose download is still in flight, that callback still finds its own request stored for the ImageView. The comparison passes, and the stale bitmap is set on the now hidden view. It is invisible at first. But when the view is later bound to an image row again, the first branch makes the container visible before its own download arrives, and the wrong picture shows.

I want to fix both. At bind time the thumbnail should reset immediately. A caller can also pick a template bitmap to show while loading. FileManager.GetTemplateBitmap is already how this adapter loads its chrome, "button_listpage_77px", "listbutton_arrow" and "horizontal_line", so a placeholder named the same way fits. I add a public field, thumbPlaceholder, holding such a name. It follows the lower-case public field style of appID. When it is null the thumbnail simply goes empty. A constructor argument would force every caller to change, and the fragment builds the adapter with the parameterless constructor, so a settable field keeps that code compiling and behaving as it does now.

A small private helper, thumbPlaceholderDrawable, returns a fresh drawable each call. It gives a transparent ColorDrawable when no placeholder is set, and otherwise a BitmapDrawable of the template bitmap. I call it twice at bind time, once for the drawable set on the ImageView straight away and once for the first layer of the later TransitionDrawable. I do not share one instance. ImageView clears the callback of the drawable it replaces, and that would detach the layer inside the transition. Building both at bind time also keeps the template lookup on the UI thread rather than in the download handler, whose thread is not fixed. With no placeholder the transition still starts from transparent, just as before, so the fade looks unchanged for callers who do nothing.

For the no-image branch I look up the same thumb ImageView and store null for it in thumbRequests. I also clear its drawable. Storing null rather than removing the key matters because the finished handler indexes the dictionary directly. A removed key would throw KeyNotFoundException there, while a null entry makes the inequality with the pending request true, so the handler returns early. The comment about registering before queueing, which promises the callback always finds an entry, stays true with this approach.

Comments need mending in several places. The file header describes thumbRequests as remembering the latest request. It now also holds null for a view bound to a row without an image, and the header should mention the placeholder. The summary on the thumbRequests field says it maps each view to its last request. The comment over the inflation claims the old bitmap lingers, which becomes false. The comment in the Post callback should say that a null entry also causes the drop.

Take an example. Row 0 has image URL A and is bound to view V. After scrolling, V is reused for row 5 with URL B. Today V keeps showing A's bitmap beside row 5's title until B's stream arrives, and A's late callback is rightly dropped because thumbRequests[V] is B's request. With the change, V shows the transparent drawable, or the placeholder bitmap if thumbPlaceholder is set, from the moment of binding. B's bitmap then fades in from that.

A second example: V is bound to row 0 with URL A, then reused for row 3, an item with a null ImageUrl, before A finishes. Today thumbRequests[V] is still A's request, so A's bitmap lands in the hidden view. With the change, thumbRequests[V] is null, the handler returns before SetImageDrawable, and V's drawable is already null.

Edge cases: a placeholder name with no matching template gives whatever FileManager returns. A null bitmap in a BitmapDrawable draws nothing, so that degrades to an empty thumbnail rather than a crash. Separator rows are untouched, since they never reuse convertView. The banner logic, addItem, addBanner and addedItems are untouched, so the fragment's banner counting behaves as before.

A test should pin down three things. First, binding an image row into a recycled view clears or replaces its drawable before any download completes. Second, a download finishing for an earlier binding of a view now holding a no-image row is not applied. Third, with thumbPlaceholder set, the view shows that template bitmap while the request is pending.

@@ -3,8 +3,10 @@
  * thumbnail for each item that has an image URL. Items are added in order with addItem, and
  * banners through addBanner, which records their indices in mSeparatorsSet. GetItemViewType uses
  * that set to pick the row type. Item rows reuse convertView, so one ImageView can receive several
- * downloads over time. thumbRequests remembers the latest request for each ImageView, and a
- * download that finishes for an earlier row is dropped before it is drawn.
+ * downloads over time. thumbRequests remembers the latest request for each ImageView, or null once
+ * it is bound to a row without an image, and a download that finishes for an earlier row is
+ * dropped before it is drawn. A reused thumbnail is reset when it is bound; while its download is
+ * pending it shows the template bitmap named by thumbPlaceholder, or nothing when that is null.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
 		private const int TYPE_SEPARATOR = 1;
 		private const int TYPE_MAX_COUNT = TYPE_SEPARATOR + 1;
 		public int appID;
+		/// <summary>
+		/// Name of the template bitmap shown in a thumbnail while its download is pending, and
+		/// faded out when the download arrives. When null, the thumbnail stays empty until then.
+		/// </summary>
+		public string thumbPlaceholder;
 		
 		private LayoutInflater mInflater;
 		private int itemsAdded;
@@ -42,8 +49,8 @@
 		private ArrayList headers = new ArrayList ();
 		private Java.Util.TreeSet mSeparatorsSet = new Java.Util.TreeSet ();
 		/// <summary>
-		/// Maps each thumbnail ImageView to the request most recently started for it, and is
-		/// overwritten on every bind.
+		/// Maps each thumbnail ImageView to the request most recently started for it, or to null
+		/// when it was last bound to a row without an image, and is overwritten on every bind.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<ImageView, DataRequest> thumbRequests = new System.Collections.Generic.Dictionary<ImageView, DataRequest> ();
 		
@@ -114,6 +121,19 @@
 		public int addedItems(){
 			return itemsAdded;
 		}
+		
+		/// <summary>
+		/// A new drawable for a thumbnail whose download is pending: the thumbPlaceholder template
+		/// bitmap, or a transparent drawable when no placeholder is set.
+		/// </summary>
+		private Drawable thumbPlaceholderDrawable ()
+		{
+			if (thumbPlaceholder == null)
+				return new ColorDrawable (Android.Graphics.Color.Transparent);
+			
+			Bitmap placeholder = FileManager.GetTemplateBitmap (thumbPlaceholder);
+			return new BitmapDrawable (context.Resources, placeholder);
+		}
 
 		/// <summary>
 		/// Item rows reuse convertView; a thumbnail request started for an earlier row of the same
@@ -129,8 +149,8 @@
 			{
 			case TYPE_ITEM:
 				MusicItem item = mData[position] as MusicItem;
-				// A recycled view keeps the bitmap of its previous row until the new download
-				// arrives.
+				// A recycled view has its thumbnail reset below, so the bitmap of its previous
+				// row is not shown while the new download is pending.
 				v = (convertView ?? mInflater.Inflate (Resource.Layout.collections_list_item, parent, false)) as RelativeLayout;
 				
 				//create and set background drawable
@@ -163,6 +183,10 @@
 					RequestManager manager = RequestManager.Instance;
 					DataRequest request = new DataRequest (imageUri);
 					var imageIcon = v.FindViewById (Resource.Id.list_item_thumb_image) as ImageView;
+					// Clear the previous row's bitmap at once, showing the placeholder if one is
+					// set, and fade the download in from a second copy of that placeholder.
+					imageIcon.SetImageDrawable (thumbPlaceholderDrawable ());
+					Drawable fadeFrom = thumbPlaceholderDrawable ();
 					// Registered before the request is queued, so the comparison in the callback
 					// always finds an entry for this ImageView.
 					thumbRequests [imageIcon] = request;
@@ -176,13 +200,14 @@
 						Image image = new Image (e.Stream.ToArray ());
 						
 						TransitionDrawable td = new TransitionDrawable(new Drawable[]{
-							new ColorDrawable(Android.Graphics.Color.Transparent),
+							fadeFrom,
 							new BitmapDrawable (context.Resources, image.Bitmap)
 						});
 						
 						Application.SynchronizationContext.Post (_ => {
-							// If the view has since been bound to another row, the newer request
-							// is stored here, and this bitmap is dropped.
+							// If the view has since been bound to another row, the newer request,
+							// or null for a row without an image, is stored here, and this bitmap
+							// is dropped.
 							if (thumbRequests [imageIcon] != request) return;
 							imageIcon.SetImageDrawable(td);
 							td.StartTransition(250);
@@ -194,6 +219,11 @@
 					// Hidden here; the visible branch shows the container again when a reused view
 					// gets an image.
 					thumb.Visibility = ViewStates.Gone;
+					// A download still pending for an earlier row of this view is dropped, and
+					// the bitmap of that row is cleared.
+					var hiddenIcon = v.FindViewById (Resource.Id.list_item_thumb_image) as ImageView;
+					thumbRequests [hiddenIcon] = null;
+					hiddenIcon.SetImageDrawable (null);
 				}
 				break;
 			case TYPE_SEPARATOR:
